When a storage peer cannot be reached, or stops accepting packages partway through a drop box, the transfer thread handles it poorly. An unreachable peer can be dialled again almost at once, and a replacement may be locked and let go without being tried. A peer that refuses a package is simply offered the rest again, after which the drop box is given up.

Make the thread leave a failed peer alone for five minutes and carry on with the remaining frags at another available peer. If only recently failed peers are on offer, treat that as no peer being available. Cancellation or losing our own registration must not count against a peer.

TransferContents has two ways to lose a peer, and it deals badly with both. The first is a connection that never comes up. The branch for `!conn.IsConnected` calls GetNextTarget and stores the result, but then falls out of the using block and back to the top of the loop, where GetNextTarget is called again with that fresh target as the old one. The replacement is therefore unlocked before anybody opens a connection to it.

The second is a peer that connects and then refuses a package. SendFrags returns void, so the caller cannot tell a refused package from a finished drop box. It runs SendFrags a second time over the same connection and then breaks out whatever happened. The frags stay on disk, so nothing is lost, but the drop box waits for a later turn even if another healthy peer is free.

A small example shows the first problem. Suppose the offers alternate between peers A and B, A is unreachable and B is fine. Today A fails, B is locked, the loop comes round, B is released and A is offered again. B is never dialled. If A is the only peer, the loop pauses 250 ms and dials A again, for as long as the proxy stays registered. Whether the offers really alternate depends on StorageTargetManager2 and still has to be checked, but the discarded replacement is plain from the code here.

The thread needs two things: an honest answer from SendFrags about whether the peer kept taking packages, and a short memory of which peers have just failed. Either alone is not enough. With only the answer, the loop could go straight back to the same peer, because GetNextBestStorageTarget takes no argument saying whom to avoid. With only the memory, a refusal in the middle of a drop box would still go unnoticed.

So SendFrags returns a bool that is false only when SendMessage returns false, either for a full package inside the loop or for the smaller one at the end. Cancellation and the connection timeout both return true, because neither says anything against the peer. That matters for the timeout in particular: today a timed-out first sweep is followed by a second sweep and a break, and returning true keeps exactly that path.

I considered testing `conn.IsConnected` again after the send instead of changing the return type. I do not trust that: SendMessage may report failure while the connection still looks up, and the result of SendMessage is already the condition that decides whether frags are moved. Using the same signal for both decisions means they cannot disagree.

In TransferContents the second sweep now runs only if the first one held. This drops the immediate second try over a connection that has just refused a package, and that is deliberate: the remaining frags go to another peer instead. Each sweep asks the drop box for its contents afresh, and frags that were confirmed have already been moved to a path built from the peer's name, so the next peer should receive only what is left. If a package was confirmed by A and the next one refused, B starts from the refused package's frags.

The memory is a dictionary from peer Guid to the time of failure, held per thread. As far as I know the program, TransferController creates several of these threads and keeps them in a list, so each thread learns about a bad peer for itself, at the cost of one failed attempt apiece. A static, shared table would save those attempts but would need locking, and I do not think the saving justifies that yet. The constructor and the class's outward shape are untouched.

I choose five minutes because the existing wait when no target is available is also five minutes. With A as the only peer, A fails and is noted, and the call ends. The next call finds only A on offer, treats that as nothing available and waits its five minutes. By the time that wait is over A's rest has expired too, so A gets another try without an extra idle round in between.

GetNextTarget has to skip resting peers, and that skip needs a limit, since the manager may keep offering the same best peer. I stop after 20 resting offers in a row. With the existing 345 ms pause between offers that is 19 pauses, a little under seven seconds. An offer of a healthy peer that another thread has locked sets the count back to zero, so the present habit of waiting for a busy peer to come free survives. Returning null at the limit lets the caller use its existing handling of no targets.

That handling needs one distinction. Today a null on the first lookup leads to the five-minute wait, while a null straight after a failed connection returns at once. I keep both through a `targetFailed` flag: if a peer has already failed during this call, the method returns without waiting. This also matters for a refused package, because frags confirmed before the refusal are probably processed once TransferContents returns, and they should not sit for five minutes first.

Not every failure is the peer's fault. The connection is given ThreadCanceller, so a send can probably come back false just because the thread is stopping; in that case the loop breaks and the peer is not noted. If our own registration has dropped, RestTarget declines to record anything, and the loop condition ends the transfer. Exceptions from the connection or from a send still travel outwards as they do now, without resting the peer.

I store the time of failure in UTC rather than an expiry time. A daylight saving change then has no effect, and if the clock is set back the age comes out negative, which I treat as not resting, so a peer cannot be shut out for hours by a clock correction. An expired entry is removed when its peer is next offered, and the dictionary can never hold more than one entry per peer.

Tests should pin the alternating case, where A fails to connect and the very next connection goes to B. They should also cover a refusal on a full package and one on the final package, each leading to B receiving the remaining frags and no second sweep at A. Beyond that I want a sole failed peer to yield one attempt and then a null target after 20 offers, a busy healthy peer to reset that count, an ordinary timeout to leave the peer unrested, and cancellation during a send to leave no entry behind.

@@ -39,6 +39,22 @@
         /// to its final wait.
         /// </summary>
         static readonly TimeSpan CheckDiskForFragsWait = new TimeSpan(0, 20, 0);
+
+        /// <summary>
+        /// How long a peer is passed over after it could not be reached or refused a package.
+        /// </summary>
+        static readonly TimeSpan FailedTargetRest = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Number of resting peers offered in a row before GetNextTarget reports no target.
+        /// </summary>
+        const int MaxRestingOffers = 20;
+
+        /// <summary>
+        /// UTC time of the last failure of each peer, as seen by this thread.
+        /// </summary>
+        readonly Dictionary<Guid, DateTime> FailedTargets = new Dictionary<Guid, DateTime>();
+
         byte[] FragBuffer = null;
 
         readonly DropBoxDelegator DropBoxDelegator;
@@ -190,10 +206,12 @@
 
         /// <summary>
         /// Finds a locked storage target with a live connection and sends the drop box's frags to
-        /// it. The finally block releases the lock on whichever target is held last.
+        /// it. If that target fails, it is rested and the remaining frags go to another one. The
+        /// finally block releases the lock on whichever target is held last.
         /// </summary>
         private void TransferContents ( DropBox dBox )
         {
+            bool targetFailed = false;
             Guid? target = null;
             try
             {
@@ -206,8 +224,12 @@
                     target = GetNextTarget( target );
                     if ( target == null )
                     {
-                        //no targets online.
-                        SOLROTIA.Common.Threading.EngineState.WorkWait( 5 * 60 * 1000, ThreadCanceller );
+                        //no targets online, or only ones that failed recently. After a failure in
+                        //this call, return at once so frags already sent are not held up.
+                        if ( !targetFailed )
+                        {
+                            SOLROTIA.Common.Threading.EngineState.WorkWait( 5 * 60 * 1000, ThreadCanceller );
+                        }
                         return;
                     }
 
@@ -220,33 +242,42 @@
                             return;
                         }
 
-                        // On a failed connection, another target is picked and the outer loop
-                        // tries again.
+                        // On a failed connection, the target is rested and the outer loop picks
+                        // another.
                         if ( !conn.IsConnected )
                         {
-                            target = GetNextTarget( target );
-                            if ( target == null )
-                            {
-                                //no targets online.
-                                return;
-                            }
+                            RestTarget( target.Value );
+                            targetFailed = true;
                         }
                         else
                         {
+                            bool peerHeld;
                             try
                             {
                                 // Frags are read at background IO priority, and the finally block
                                 // restores normal priority even if sending throws.
                                 PriorityIO.SetBackground();
-                                SendFrags( dBox.GetContents( "*.Jacket" ), conn );
+                                peerHeld = SendFrags( dBox.GetContents( "*.Jacket" ), conn );
                             }
                             finally
                             {
                                 PriorityIO.SetNormal();
                             }
 
-                            SendFrags( dBox.GetContents( "*.Jacket" ), conn );
-                            break;
+                            // The second sweep is pointless on a peer that just refused a package.
+                            if ( peerHeld )
+                            {
+                                peerHeld = SendFrags( dBox.GetContents( "*.Jacket" ), conn );
+                            }
+
+                            // A send cut short by cancellation is not the peer's fault.
+                            if ( peerHeld || IsCancellationPending )
+                            {
+                                break;
+                            }
+
+                            RestTarget( target.Value );
+                            targetFailed = true;
                         }
                     }
                 }
@@ -265,9 +296,10 @@
         /// Packs frags, oldest first by creation time, into a package. Whenever the package exceeds
         /// 2097152 bytes, it is wrapped in a message and sent. Only frags in a package that the
         /// connection confirms as sent are moved to their sent path. Any failure to send leaves the
-        /// remaining frags in place for a later pass.
-        /// </summary>
-        void SendFrags ( ICollection<string> frags, P2PConnection conn )
+        /// remaining frags in place for another peer or a later pass. Returns false only when the
+        /// connection did not confirm a package; a timeout or cancellation returns true.
+        /// </summary>
+        bool SendFrags ( ICollection<string> frags, P2PConnection conn )
         {
             InitBuffers();
 
@@ -292,7 +324,7 @@
             foreach ( string fragPath in frags.OrderBy( f => SOLROTIA.IO.File.GetCreationDateTicks( f ) ) )
             {
                 if ( IsCancellationPending )
-                    return;
+                    return true;
 
                 // Zero-length frags are deleted and skipped.
                 if ( SOLROTIA.IO.File.GetLength( fragPath ) == 0 )
@@ -408,7 +440,7 @@
                     else
                     {
                         LANVADEXLogger.Debug( LogKey.SendActivity, "SendFrags return 1 " + conn.TargetPeer );
-                        return;
+                        return false;
                     }
 
                     // The timeout is checked only after a package is sent, measured from the start
@@ -416,7 +448,7 @@
                     if ( timer.Elapsed > ConnectionTimeout )
                     {
                         LANVADEXLogger.Debug( LogKey.SendActivity, "SendFrags return 2 " + conn.TargetPeer );
-                        return;
+                        return true;
                     }
 
                 }
@@ -424,8 +456,9 @@
             if ( IsCancellationPending )
             {
                 LANVADEXLogger.Debug( LogKey.SendActivity, "SendFrags return 3 " + conn.TargetPeer );
-                return;
-            }
+                return true;
+            }
+            bool finalPackageHeld = true;
             // Any frags left after the loop go out as a final, smaller package. If that send
             // fails, their files stay where they are.
             if ( packageWriter.HasFrags )
@@ -436,9 +469,14 @@
                 {
                     MoveAndResetSentFrags( conn.TargetPeer, tempSentFrags );
                 }
+                else
+                {
+                    finalPackageHeld = false;
+                }
             }
             messageWriter.Dispose();
             packageWriter.Dispose();
+            return finalPackageHeld;
         }
 
         /// <summary>
@@ -514,22 +552,68 @@
 
 
         /// <summary>
+        /// Notes that a peer failed, so that this thread passes it over for a while. Nothing is
+        /// noted when our own registration is gone, since the peer may be fine.
+        /// </summary>
+        private void RestTarget ( Guid target )
+        {
+            if ( P2PTransportProxy.Instance.IsRegistered )
+            {
+                FailedTargets[ target ] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True while the peer's last failure is less than FailedTargetRest ago. A failure time in
+        /// the future means the clock was set back, and the peer is then free again.
+        /// </summary>
+        private bool IsResting ( Guid target )
+        {
+            DateTime failedAt;
+            if ( !FailedTargets.TryGetValue( target, out failedAt ) )
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - failedAt;
+            if ( age >= TimeSpan.Zero && age < FailedTargetRest )
+                return true;
+
+            FailedTargets.Remove( target );
+            return false;
+        }
+
+        /// <summary>
         /// Releases any lock on the previous target, then asks for the best storage target until
-        /// one can be locked, pausing 345 ms between tries. It returns null on cancellation or when
-        /// no target is offered. The caller owns the lock on a returned target.
+        /// one that is not resting can be locked, pausing 345 ms between tries. It returns null on
+        /// cancellation, when no target is offered, or when only resting targets keep being
+        /// offered. The caller owns the lock on a returned target.
         /// </summary>
         private Guid? GetNextTarget ( Guid? oldTarget )
         {
             if ( oldTarget != null )
                 StorageTargetSync.Instance.ReleaseLock( oldTarget.Value );
 
+            int restingOffers = 0;
             Guid? nextTarget = null;
             nextTarget = StorageTargetManager2.Instance.GetNextBestStorageTarget();
 
 
-            while ( nextTarget != null && !StorageTargetSync.Instance.AcquireLock( nextTarget.Value ) )
-            {
-                LANVADEXLogger.Debug( LogKey.SendActivity, "Machine is in use when trying to transfer: " + nextTarget.Value );
+            while ( nextTarget != null )
+            {
+                if ( IsResting( nextTarget.Value ) )
+                {
+                    if ( ++restingOffers >= MaxRestingOffers )
+                        return null;
+                }
+                else if ( StorageTargetSync.Instance.AcquireLock( nextTarget.Value ) )
+                {
+                    return nextTarget;
+                }
+                else
+                {
+                    // A healthy peer that is merely busy is worth waiting for.
+                    restingOffers = 0;
+                    LANVADEXLogger.Debug( LogKey.SendActivity, "Machine is in use when trying to transfer: " + nextTarget.Value );
+                }
                 EngineState.PerfWait( 345, "GetNextTarget", ThreadCanceller );
                 if ( IsCancellationPending )
                     return null;
